When a circuit is created without a systemType, the type comes from the first device alone; later devices are never compared with it. An explicit systemType is not checked against the devices, and adding to a circuit ignores mismatches until Revit rejects the call. Create should default to a type every device offers. Both operations should refuse mismatched devices before any transaction opens, with a distinct error kind naming the devices and their types. When create defaults among several suitable types, its result should mention the others. Requests whose devices already agree must keep today's type.

The weak spot is the local called commonTypes in the create tool. The name promises types common to all the devices, but the loop assigns it only while it is null, so it holds the list of whichever device comes first. When systemType is absent, the type becomes the first entry of that list. Every later device only has to offer some circuitable type, not this one.

The explicit path has a similar gap. A systemType string is parsed without regard to case, and a string that does not parse gives BadSystemType. One that does parse is accepted as it is, even if none of the listed devices has a connector for it. In both cases the disagreement is left for Revit to find, probably as an exception from the create call once the transaction is open.

Adding to a circuit behaves the same way, and its own comment says so: the loop checks that some circuitable connector exists, and a system-type mismatch surfaces later in the AddFailed error. The circuit's SystemType is already known at that point, as is each device's type list, so everything needed for a precise answer is in hand before any write.

Take ids [10, 11] with no systemType, where device 10 offers PowerCircuit and then Data, and device 11 offers only Data. Today the type is PowerCircuit, which device 11 does not have, so the request very probably fails although a Data circuit would hold both devices. With the new selection the only type offered by both is Data, so Data is chosen.

Now take ids [10, 11, 12], where 10 and 11 offer PowerCircuit and 12 offers FireAlarm. Today the type is again PowerCircuit and device 12 goes along to Revit. Under the new rule nothing is shared, so the request stops with SystemTypeMismatch, and the message ends with "create one circuit per type instead (PowerCircuit: 10,11; FireAlarm: 12)." A caller can turn that directly into two requests.

I keep each accepted device together with its type list in a small DeviceSystemTypes object and put the comparison rules in SystemTypeAgreement. Both tools need the same question answered, namely whether this device offers this type, and both need to describe the devices that do not. Writing that twice inside the two loops would let the answers drift apart.

The simpler choice would be to intersect lists of enum values as the loop runs. That yields a type or nothing, but by the time it is empty it has lost which device offers what, and that is the useful part of the error. Keeping every list until the loop ends costs very little and lets the message name each odd device. It also keeps the order rule clear: shared types stay in the first device's order.

That order matters for compatibility. If every device offers the first device's first type, that type is still the first shared one, so the default is what it is today. A single-device request trivially falls into this case. The default moves only where the old choice was one that at least one device did not offer.

Power needs some care. The Revit enum has further members whose names begin with Power besides PowerCircuit, and a connector may report one of those while the circuit or the caller says PowerCircuit. I still have to check whether CircuitableConnectorTypes already folds them together. A plain equality test could refuse devices that connect perfectly well today, so the comparison treats every member whose name starts with Power as one system. The value handed to Revit is not rewritten; only the comparison is widened.

I give mismatches their own error kind instead of adding them to the problems list. That list leads to NoConnector, which tells the caller that a device needs an unused connector, and that would be wrong advice for a device that has one of another type. The existing check still runs first, so a request containing both a missing id and a mismatched device keeps getting NoConnector. The code is InvalidParams, as for the neighbouring argument errors.

The hints differ between the operations. For create with an explicit type, the message says which types every device offers, or, when there are none, how the devices divide by type. For add, the circuit fixes the type, so the only sensible advice is to leave those devices out or circuit them separately. Revit can still refuse an add for other reasons, so the AddFailed handling has to stay.

A default among several shared types is still a guess, even though it is now one that fits. If devices 10 and 11 both offer PowerCircuit and then Data, create picks PowerCircuit as before, and the result gains otherSystemTypes with Data and a short systemTypeNote saying that systemType was not given. With an explicit type, or with only one shared type, neither key appears. I prefer this to demanding a systemType in ambiguous cases, because that would break requests that succeed now.

The alternatives are collected before the transaction group starts, from lists read while the connectors are still free. Reading them again after creation would be unreliable, since a connector that has just been used probably no longer counts as circuitable. The keys are set after the circuit JSON is built, so they do not interfere with it.

Tests should pin the default for a single device, for two devices whose shared type comes second on the first device, and for a trio with nothing in common. They should also cover an explicit type that one device lacks, the extra result keys when two types are shared, and a power connector reported under another Power name against a PowerCircuit request. For add, a mismatched device should give SystemTypeMismatch with the circuit untouched, while a missing id beside it should still give NoConnector.

@@ -6,7 +6,9 @@
  * TransactionGroup. McpWriteScope commits the transaction, a DM refresh follows, and the group is
  * assimilated on success or rolled back on any exception. Create and add reject devices pulled in
  * by a wire-network merge unless allowWireNetworkMerge is true, and warnings are attached to the
- * result after the using blocks close.
+ * result after the using blocks close. Before any transaction opens, create settles on a system
+ * type that every device offers, and add checks every device against the circuit's system type;
+ * a disagreement fails with kind SystemTypeMismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Creates one circuit from a list of devices, optionally assigns it to a panel, and returns
-    /// the circuit as JSON with its members.
+    /// the circuit as JSON with its members. Without a systemType argument, the first type offered
+    /// by every device is used.
     /// </summary>
     internal static class CreateCircuitTool
     {
@@ -54,10 +57,10 @@
                 // device without a circuit-able connector fails with a clean error message.
                 var elementIds = new List<ElementId>();
                 var problems = new List<string>();
-                // Holds the connector types of the first circuitable device only; later devices
-                // are not compared against it. For ids [10, 11] where device 10 offers FireAlarm,
-                // the default type is FireAlarm.
-                List<ElectricalSystemType> commonTypes = null;
+                // Keeps the connector types of every circuitable device, so the system type can be
+                // settled against all of them. For ids [10, 11] where device 10 offers PowerCircuit
+                // and Data and device 11 offers only Data, the default type is Data.
+                var devices = new List<DeviceSystemTypes>();
                 foreach (var id in ids)
                 {
                     var el = doc.GetElement(id.MakeElementId());
@@ -68,7 +71,7 @@
                         problems.Add($"{id} ('{el.Name}') — {CircuitToolsShared.DescribeNotCircuitable(el)}");
                         continue;
                     }
-                    if (commonTypes is null) commonTypes = types;
+                    devices.Add(new DeviceSystemTypes(el, types));
                     elementIds.Add(id.MakeElementId());
                 }
                 // Every bad id is collected before throwing, so one error lists them all. For
@@ -80,6 +83,9 @@
                         "system type (e.g. FireAlarm or Power) to be circuited.");
 
                 ElectricalSystemType type;
+                // Shared types that the default passed over; stays empty when the caller named the
+                // type.
+                var otherSharedTypes = new List<ElectricalSystemType>();
                 if (!string.IsNullOrEmpty(systemTypeName))
                 {
                     // Parsing ignores case, so "firealarm" and "FireAlarm" both select the same
@@ -87,12 +93,17 @@
                     if (!Enum.TryParse(systemTypeName, true, out type))
                         throw CircuitToolsShared.Fail(McpErrorCodes.InvalidParams, "BadSystemType",
                             $"Unknown systemType '{systemTypeName}'. Use one of: PowerCircuit, FireAlarm, Data, Security, NurseCall, Communication, Controls, Telephone.");
+                    // A known type still has to be one that every device can be circuited on.
+                    SystemTypeAgreement.RequireOffered(devices, type, $"create a {type} circuit",
+                        SystemTypeAgreement.DescribeShared(devices));
                 }
                 else
                 {
-                    // commonTypes cannot be null here: ids is non-empty and no problems were
-                    // found, so at least one device set it.
-                    type = commonTypes![0];
+                    // devices cannot be empty here: ids is non-empty and no problems were found,
+                    // so every id added an entry.
+                    var shared = SystemTypeAgreement.RequireShared(devices);
+                    type = shared[0];
+                    otherSharedTypes.AddRange(shared.Skip(1));
                 }
 
                 JObject result = null;
@@ -172,6 +183,7 @@
                         // values.
                         result = CircuitToolsShared.CircuitToJson(circuit, includeMembers: true);
                         if (panelId.HasValue) CircuitToolsShared.NoteNoRecalculateNeeded(result);
+                        SystemTypeAgreement.NoteOtherSharedTypes(result, type, otherSharedTypes);
                         CircuitToolsShared.NoteAllowedMerge(result, mergeAddedIds);
                         // Assimilate folds the inner transaction into one undo entry named by the
                         // group.
@@ -239,27 +251,36 @@
                 // the merge check and the refresh.
                 var toAdd = new ElementSet();
                 var addedIds = new List<ElementId>();
+                // Connector types per device, compared with the circuit's type after the loop.
+                var devices = new List<DeviceSystemTypes>();
                 var problems = new List<string>();
                 foreach (var id in ids)
                 {
                     var el = doc.GetElement(id.MakeElementId());
                     if (el is null) { problems.Add($"{id} (not found)"); continue; }
                     // This only checks that some circuitable connector exists. A system-type
-                    // mismatch with the circuit surfaces later as a Revit rejection in the
-                    // AddFailed error.
-                    if (CircuitToolsShared.CircuitableConnectorTypes(el).Count == 0)
+                    // mismatch with the circuit is reported after the loop, under its own error
+                    // kind.
+                    var types = CircuitToolsShared.CircuitableConnectorTypes(el);
+                    if (types.Count == 0)
                     {
                         problems.Add($"{id} ('{el.Name}') — {CircuitToolsShared.DescribeNotCircuitable(el)}");
                         continue;
                     }
                     toAdd.Insert(el);
                     addedIds.Add(el.Id);
+                    devices.Add(new DeviceSystemTypes(el, types));
                 }
                 if (problems.Count > 0)
                     throw CircuitToolsShared.Fail(McpErrorCodes.InvalidParams, "NoConnector",
                         $"Cannot add to circuit {circuitId} ({circuit.SystemType}): {problems.Count} of {ids.Count} " +
                         $"element(s) cannot be circuited [{string.Join("; ", problems)}]. A device needs an unused " +
                         "electrical connector of a circuitable system type matching the circuit.");
+
+                // The circuit already fixes the system type, so a device that does not offer it is
+                // refused here instead of inside the transaction.
+                SystemTypeAgreement.RequireOffered(devices, circuit.SystemType, $"add to circuit {circuitId}",
+                    "Leave these devices out, or circuit them separately on a system type they offer.");
 
                 JObject result = null;
                 List<long> mergeAddedIds = new List<long>();
@@ -323,6 +344,128 @@
     }
 
     /// <summary>
+    /// One device that passed the connector check, with the system types its connectors offer.
+    /// </summary>
+    internal sealed class DeviceSystemTypes
+    {
+        public DeviceSystemTypes(Element device, List<ElectricalSystemType> types)
+        {
+            Id = device.Id.GetIdValue();
+            Name = device.Name;
+            Types = types;
+        }
+
+        public long Id { get; }
+
+        public string Name { get; }
+
+        public List<ElectricalSystemType> Types { get; }
+
+        public bool Offers(ElectricalSystemType type)
+        {
+            return Types.Any(t => SystemTypeAgreement.SameSystem(t, type));
+        }
+
+        public string Describe()
+        {
+            return $"{Id} ('{Name}') offers {string.Join("/", Types.Distinct())}";
+        }
+    }
+
+    /// <summary>
+    /// Decides whether devices agree on an electrical system type, and words the error when they
+    /// do not. Used by the create and add tools before they open a transaction.
+    /// </summary>
+    internal static class SystemTypeAgreement
+    {
+        /// <summary>True when both values stand for the same system; all power variants do.</summary>
+        public static bool SameSystem(ElectricalSystemType a, ElectricalSystemType b)
+        {
+            return Family(a) == Family(b);
+        }
+
+        /// <summary>
+        /// Returns the types every device offers, in the first device's order. Throws when there
+        /// are none.
+        /// </summary>
+        public static List<ElectricalSystemType> RequireShared(List<DeviceSystemTypes> devices)
+        {
+            var shared = SharedTypes(devices);
+            if (shared.Count == 0)
+                throw CircuitToolsShared.Fail(McpErrorCodes.InvalidParams, "SystemTypeMismatch",
+                    $"Cannot create one circuit from these {devices.Count} device(s). {DescribeShared(devices)}");
+            return shared;
+        }
+
+        /// <summary>
+        /// Throws when any device lacks the given type. The error lists each such device with the
+        /// types it does offer, followed by the hint.
+        /// </summary>
+        public static void RequireOffered(List<DeviceSystemTypes> devices, ElectricalSystemType type, string action, string hint)
+        {
+            var mismatched = devices.Where(d => !d.Offers(type)).ToList();
+            if (mismatched.Count == 0) return;
+
+            throw CircuitToolsShared.Fail(McpErrorCodes.InvalidParams, "SystemTypeMismatch",
+                $"Cannot {action}: {mismatched.Count} of {devices.Count} device(s) have no unused connector of " +
+                $"system type {type} [{string.Join("; ", mismatched.Select(d => d.Describe()))}]. {hint}");
+        }
+
+        /// <summary>
+        /// Says which types would suit all the devices or, when none does, how they divide by type.
+        /// </summary>
+        public static string DescribeShared(List<DeviceSystemTypes> devices)
+        {
+            var shared = SharedTypes(devices);
+            return shared.Count > 0
+                ? $"Every device offers {string.Join(", ", shared)}; pass one of these as systemType instead."
+                : $"No system type is offered by every device; create one circuit per type instead ({GroupByType(devices)}).";
+        }
+
+        /// <summary>
+        /// Records on the result that the type was a default and which other types also fitted.
+        /// Adds nothing when there was no other choice.
+        /// </summary>
+        public static void NoteOtherSharedTypes(JObject result, ElectricalSystemType chosen, List<ElectricalSystemType> others)
+        {
+            if (others.Count == 0) return;
+            result["otherSystemTypes"] = new JArray(others.Select(t => (object)t.ToString()).ToArray());
+            result["systemTypeNote"] =
+                $"systemType was not given, so {chosen} was used. The devices also share the types in otherSystemTypes.";
+        }
+
+        private static List<ElectricalSystemType> SharedTypes(List<DeviceSystemTypes> devices)
+        {
+            // Grouping keeps the first device's order and lists each system only once.
+            return devices[0].Types
+                .Where(t => devices.All(d => d.Offers(t)))
+                .GroupBy(Family)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static string GroupByType(List<DeviceSystemTypes> devices)
+        {
+            // A device offering several types is listed under each of them, for example
+            // "PowerCircuit: 10,11; FireAlarm: 12".
+            var groups = devices
+                .SelectMany(d => d.Types.Select(t => new { Type = Family(t), d.Id }))
+                .Distinct()
+                .GroupBy(x => x.Type, x => x.Id);
+            return string.Join("; ", groups.Select(g => $"{g.Key}: {string.Join(",", g)}"));
+        }
+
+        private static ElectricalSystemType Family(ElectricalSystemType type)
+        {
+            // Revit has further power members beside PowerCircuit. A connector may report one of
+            // them while the circuit reports PowerCircuit, so they must not count as a mismatch.
+            return type.ToString().StartsWith("Power", StringComparison.Ordinal)
+                ? ElectricalSystemType.PowerCircuit
+                : type;
+        }
+    }
+
+    /// <summary>
     /// Removes requested devices that are actually on the circuit and reports which ids were
     /// removed, not on the circuit, or not found.
     /// </summary>
